When the CFC figures of a calculation change, the CTC summary shows two different amounts on the same row. The "Calculated CFC Income" and "Calculated CFC 6quat rebate" rows take the fresh CFC figure in the local column, but their foreign column still converts the figure stored by the previous run, and the G and M foreign totals inherit the error. Both columns should describe the same amount after a single run. The row-by-row recalculation repeated across groups B, D, E, G and M should follow one common rule, with all other rows unchanged.

Five groups in this method, B, D, E, G and M, are made of individual rows plus a total item. For each of them the method walks the rows, settles a local value, converts a figure at the average rate, adds both to running totals and logs the row if either column has moved. The walk is written out five times, and the copies do not agree on which figure gets converted.

In B, D and E the local value is simply the stored `CalculationValue`, and the conversion uses the same stored value, so the two columns cannot diverge. In G the row whose display text is "Calculated CFC Income" takes `cfcTotal.Item1` when `cfcTotal` is present, yet the conversion beneath it still reads `ctcG_Any.CalculationValue`. At that point the row has not been written yet, so this is the amount from before the current run.

M has the same defect in a slightly different shape. It works out `itemValue`, either the stored figure or the fixed rebate percentage of K, and then replaces the local value with `cfcTotal.Item2` on the "Calculated CFC 6quat rebate" row. The conversion is taken from `itemValue`, not from the replaced value, so the foreign figure ignores the CFC rebate that has just been put in the local column.

Take a rate where one local unit is worth 0.05 foreign units, a CFC income row stored at 40,000 and a new `Item1` of 100,000. Today the row is written as 100,000 local and 2,000 foreign, and `fcCtc_GTotal` picks up the 2,000. With conversion from the value being written, the foreign figure is 5,000. In M, a rebate row stored at 1,000 with an `Item2` of 3,000 gives 3,000 and 50 today, and should give 3,000 and 150.

The error hides well, because a second run with the same CFC figures repairs it: by then the stored value is already 100,000, and converting it gives 5,000. The foreign column is therefore one run behind whenever the CFC result moves. That makes it look like an intermittent fault, and any later foreign figure built on the G or M totals probably carries it until somebody recalculates again.

The smallest repair would be to convert `value` in both places. It would work, but it leaves five hand-written loops in which the same slip can return, and it leaves the shared `value` and `fcValue` variables being overwritten by loops and captured by logging lambdas. I prefer to state the rule once: settle the local value of a row, convert that very value, add both, log the row. The only thing that differs between groups is how the local value is chosen.

I write this as a local function, `RecalculateColumnRows`, inside the method. It needs the tracked items, the groups, the exchange rate, `db` and `lockInfo`, and all of these are in scope there already. A private method on the class would need a long parameter list to carry the same context, and since `CalculationLogic` is a partial class that other code relies on widely, I would rather not add a member to it for a routine only this method uses.

The function takes the group code and finds the group with `FilterByCode`, the way the sections already do. That repeats one lookup per group, since each section also needs the group for its total item. The lookup is probably cheap over an already selected set, and passing the code keeps the calls short and readable. The local sum is the return value and the foreign sum comes back through an `out` parameter, so the names the later sections use stay as they are.

The choice of local value is an optional delegate that receives the display text, the calculation item ID and the stored value. B, D and E pass nothing, and in that case the function does not touch `CalculationItem` at all. This matters because those loops do not read that property today, and I do not want to introduce an extra load or a new way to fail on a row that lacks it.

For G the delegate returns `cfcTotal.Item1` for the exact display text when `cfcTotal` is not null, and the stored value otherwise. The `cfcRow.Any()` test stays around the call, because a G group without rows has its own branch and must not fall back to a zero sum. When `cfcTotal` is null, the income row keeps its stored local amount and converts that same amount, as it does now.

For M the order of the rules has to survive. The fixed rebate comparison still runs first and still uses `.Value`, and the CFC rebate still wins if one row happens to match both. A fixed rebate row with K at 28,000 and a percentage of 10 gives 2,800 local and, at my example rate, 140 foreign both before and after, because its conversion already starts from the computed figure. Only the CFC rebate row changes.

Inside the function, the row values are locals declared per iteration, so each logging lambda captures its own pair instead of variables that the next row overwrites. With that, the shared `value` has no remaining use and goes away. `fcValue` stays, since section A declares it for its own conversion. The comment describing both as shared scratch variables would be wrong afterwards, so it goes too, as does the remark in M that cites a line number, which would no longer point at anything. The summary at the top gains a sentence on the shared rule.

Someone using the program sees one difference: on a run where the CFC amounts have moved, the foreign figures of those two rows, and the G and M foreign totals, are right the first time. A foreign figure left behind by an earlier run is corrected at the next recalculation, without any conversion of saved data. The local column, the order in which rows are logged and the row-before-total sequence are unaffected.

A test should seed a CFC income row and a CFC rebate row with stored amounts that differ from the calculated ones, run the method once, and assert that each foreign value equals the conversion of the new local value and that the G and M totals equal the sums of their rows. A second run should then leave those rows as they are. I would also pin the null `cfcTotal` case, a G group with no rows, and a fixed rebate row in M, since those are the branches a shared routine could most easily disturb.

@@ -3,7 +3,8 @@
  * amount, and a foreign amount converted at the average rate. The method loads the header, company
  * and tax period, and takes the local and foreign currencies in effect at the period's end to
  * fetch the exchange rate. For each lettered group it finds the group's total item by code and
- * derives a new value pair, either from stored values or from totals computed earlier.
+ * derives a new value pair, either from stored values or from totals computed earlier. Groups made
+ * of rows share RecalculateColumnRows, which converts the same local amount that it stores.
  * LogLogic.LogChange receives a lambda that writes the pair onto the item, and it is called only
  * when CtcItemChange returns true. The sections must keep their order because later groups reuse
  * earlier locals, and after saving the method runs the comment check, then CalculateDTC, then
@@ -69,12 +70,40 @@
             var fixedRibate =
                 DatabaseSelector.SelectFixedRebatesByCalculation(db, calcHeaderID).FirstOrDefault() ?? new FixedRebate();
 
+            // Recalculates the rows of one group and returns their local sum, with the foreign sum
+            // in fcTotal. localValueFor gets a row's display text, calculation item ID and stored
+            // value and returns its new local value; without it rows keep their stored value. The
+            // foreign value is always converted from the local value being written.
+            decimal RecalculateColumnRows(string groupCode, out decimal fcTotal,
+                Func<string, long?, decimal, decimal> localValueFor = null)
+            {
+                var total = 0.0M;
+                fcTotal = 0.0M;
+                var rowGroup = calculationGroupCTC.FilterByCode(groupCode);
+                foreach (var row in ctcItemsTracked.FilterTotalColumnItems(rowGroup.CalculationGroupID))
+                {
+                    var rowValue = localValueFor == null
+                        ? row.CalculationValue
+                        : localValueFor(row.CalculationItem.DisplayText, row.CalculationItemID, row.CalculationValue);
+                    var fcRowValue = exRate.AtAverageRate(rowValue);
+                    total += rowValue;
+                    fcTotal += fcRowValue;
+                    if (CtcItemChange(row, rowValue, fcRowValue))
+                    {
+                        LogLogic.LogChange(db.TransactionID, row.CTCItemID, lockInfo.UserID, row, item =>
+                        {
+                            item.CalculationValue = rowValue;
+                            item.ForeignCalculationValue = fcRowValue;
+                        });
+                    }
+                }
+
+                return total;
+            }
+
             var ctcAGroup = calculationGroupCTC.FilterByCode("CTC_A");
             var ctcA = ctcItemsTracked.FilterGroupLevelTotalItem(ctcAGroup.CalculationGroupID);
             var ctcATotal = ctcA.CalculationValue;
-            // value and fcValue are shared scratch variables reused by every section and loop
-            // below, including inside the LogChange lambdas.
-            decimal value = 0.0M;
 
             // A keeps its stored local value, and only its foreign figure is recomputed at the
             // average rate.
@@ -119,25 +148,9 @@
 
             var ctcBGroup = calculationGroupCTC.FilterByCode("CTC_B");
             var ctcB = ctcItemsTracked.FilterGroupLevelTotalItem(ctcBGroup.CalculationGroupID);
-            var ctcBTotal = 0.0M;
-            var fcCtc_BTotal = 0.0M;
             // Each B row keeps its local value and gets a fresh foreign value, and both feed the
             // running totals. Rows are logged one by one before the group total.
-            foreach (var ctcItem in ctcItemsTracked.FilterTotalColumnItems(ctcBGroup.CalculationGroupID))
-            {
-                value = ctcItem.CalculationValue;
-                ctcBTotal += value;
-                fcValue = exRate.AtAverageRate(ctcItem.CalculationValue);
-                fcCtc_BTotal += fcValue;
-                if (CtcItemChange(ctcItem, value, fcValue))
-                {
-                    LogLogic.LogChange(db.TransactionID, ctcItem.CTCItemID, lockInfo.UserID, ctcItem, item =>
-                    {
-                        item.CalculationValue = value;
-                        item.ForeignCalculationValue = fcValue;
-                    });
-                }
-            }
+            var ctcBTotal = RecalculateColumnRows("CTC_B", out var fcCtc_BTotal);
 
             // The group total is the sum of its rows in each column. Example: rows of 1,000 and
             // 2,500 give B = 3,500 locally and the sum of their two converted figures in the
@@ -153,24 +166,8 @@
 
             var ctcDGroup = calculationGroupCTC.FilterByCode("CTC_D");
             var ctcD = ctcItemsTracked.FilterGroupLevelTotalItem(ctcDGroup.CalculationGroupID);
-            var ctcDTotal = 0.0M;
-            var fcCtc_DTotal = 0.0M;
             // D follows the same row-then-total pattern as B.
-            foreach (var ctcItem in ctcItemsTracked.FilterTotalColumnItems(ctcDGroup.CalculationGroupID))
-            {
-                value = ctcItem.CalculationValue;
-                ctcDTotal += value;
-                fcValue = exRate.AtAverageRate(ctcItem.CalculationValue);
-                fcCtc_DTotal += fcValue;
-                if (CtcItemChange(ctcItem, value, fcValue))
-                {
-                    LogLogic.LogChange(db.TransactionID, ctcItem.CTCItemID, lockInfo.UserID, ctcItem, item =>
-                    {
-                        item.CalculationValue = value;
-                        item.ForeignCalculationValue = fcValue;
-                    });
-                }
-            }
+            var ctcDTotal = RecalculateColumnRows("CTC_D", out var fcCtc_DTotal);
 
             if (CtcItemChange(ctcD, ctcDTotal, fcCtc_DTotal))
             {
@@ -183,24 +180,8 @@
 
             var ctcEGroup = calculationGroupCTC.FilterByCode("CTC_E");
             var ctcE = ctcItemsTracked.FilterGroupLevelTotalItem(ctcEGroup.CalculationGroupID);
-            var ctcETotal = 0.0M;
-            var fcCtc_ETotal = 0.0M;
             // E follows the same row-then-total pattern as B.
-            foreach (var ctcItem in ctcItemsTracked.FilterTotalColumnItems(ctcEGroup.CalculationGroupID))
-            {
-                value = ctcItem.CalculationValue;
-                ctcETotal += value;
-                fcValue = exRate.AtAverageRate(ctcItem.CalculationValue);
-                fcCtc_ETotal += fcValue;
-                if (CtcItemChange(ctcItem, value, fcValue))
-                {
-                    LogLogic.LogChange(db.TransactionID, ctcItem.CTCItemID, lockInfo.UserID, ctcItem, item =>
-                    {
-                        item.CalculationValue = value;
-                        item.ForeignCalculationValue = fcValue;
-                    });
-                }
-            }
+            var ctcETotal = RecalculateColumnRows("CTC_E", out var fcCtc_ETotal);
 
             if (CtcItemChange(ctcE, ctcETotal, fcCtc_ETotal))
             {
@@ -256,30 +237,10 @@
             var cfcRow = ctcItemsTracked.FilterTotalColumnItems(ctcGGroup.CalculationGroupID);
             if (cfcRow.Any())
             {
-                foreach (var ctcG_Any in cfcRow)
-                {
-                    // The CFC income row is identified by an exact match on its display text.
-                    if (ctcG_Any.CalculationItem.DisplayText == "Calculated CFC Income" && cfcTotal != null)
-                    {
-                        value = cfcTotal.Item1;
-                    }
-                    else
-                    {
-                        value = ctcG_Any.CalculationValue;
-                    }
-
-                    ctcGTotal += value;
-                    fcValue = exRate.AtAverageRate(ctcG_Any.CalculationValue);
-                    fcCtc_GTotal += fcValue;
-                    if (CtcItemChange(ctcG_Any, value, fcValue))
-                    {
-                        LogLogic.LogChange(db.TransactionID, ctcG_Any.CTCItemID, lockInfo.UserID, ctcG_Any, item =>
-                        {
-                            item.CalculationValue = value;
-                            item.ForeignCalculationValue = fcValue;
-                        });
-                    }
-                }
+                // The CFC income row is identified by an exact match on its display text.
+                ctcGTotal = RecalculateColumnRows("CTC_G", out fcCtc_GTotal,
+                    (displayText, calculationItemId, storedValue) =>
+                        displayText == "Calculated CFC Income" && cfcTotal != null ? cfcTotal.Item1 : storedValue);
             }
             else
             {
@@ -446,50 +407,22 @@
 
             var ctcMGroup = calculationGroupCTC.FilterByCode("CTC_M");
             var ctcM = ctcItemsTracked.FilterGroupLevelTotalItem(ctcMGroup.CalculationGroupID);
-            var ctcMTotal = 0.0M;
-            var fcCtc_MTotal = 0.0M;
             // This ID marks which M row is the fixed rebate row; the comparison below uses .Value
             // on the row's nullable CalculationItemID.
             var itemRebate = fixedRibate.CalculationItemID;
-            foreach (var ctcItem in ctcItemsTracked.FilterTotalColumnItems(ctcMGroup.CalculationGroupID))
-            {
-                long? calculationItemId = ctcItem.CalculationItemID;
-                var itemValue = ctcItem.CalculationValue;
-                
-
-                // Line 415 sets the fixed rebate row's value to the K item's stored
-                // CalculationValue times the rebate percentage, so the rebate follows the tax
-                // figure already on the K item. Example: K = 28,000 and Percentage = 10 gives
-                // 2,800.
-                if (itemRebate == calculationItemId.Value)
-                {
-                    itemValue = ctcK.CalculationValue * fixedRibate.Percentage / 100.0M;
-                }
-
-                // When cfcTotal is present, the CFC rebate row is matched by its exact display
-                // text and takes Item2 as its local value.
-                if (ctcItem.CalculationItem.DisplayText is "Calculated CFC 6quat rebate" && cfcTotal != null)
-                {
-                    value = cfcTotal.Item2;
-                }
-                else
-                {
-                    value = itemValue;
-                }
-
-                ctcMTotal += value;
-                // The foreign rebate figure is converted from itemValue.
-                fcValue = exRate.AtAverageRate(itemValue);
-                fcCtc_MTotal += fcValue;
-                if (CtcItemChange(ctcItem, value, fcValue))
-                {
-                    LogLogic.LogChange(db.TransactionID, ctcItem.CTCItemID, lockInfo.UserID, ctcItem, item =>
-                    {
-                        item.CalculationValue = value;
-                        item.ForeignCalculationValue = fcValue;
-                    });
-                }
-            }
+            var ctcMTotal = RecalculateColumnRows("CTC_M", out var fcCtc_MTotal,
+                (displayText, calculationItemId, storedValue) =>
+                {
+                    // The fixed rebate row is the K item's CalculationValue times the rebate
+                    // percentage. Example: K = 28,000 and Percentage = 10 gives 2,800.
+                    var itemValue = itemRebate == calculationItemId.Value
+                        ? ctcK.CalculationValue * fixedRibate.Percentage / 100.0M
+                        : storedValue;
+
+                    // When cfcTotal is present, the CFC rebate row is matched by its exact display
+                    // text and takes Item2 as its local value.
+                    return displayText == "Calculated CFC 6quat rebate" && cfcTotal != null ? cfcTotal.Item2 : itemValue;
+                });
 
             // M's total item gets the sums of its rows, logged after all the rows.
             if (CtcItemChange(ctcM, ctcMTotal, fcCtc_MTotal))
